The table of contents misplaces some chapters and can lose others. Its field always asks for levels 1 to 3, so deeper chapters are likely to vanish when the word processor refreshes it, and new documents define entry styles only down to TDC4. A chapter whose outline level is set on the paragraph itself, or inherited from a parent style, is listed at level 1 or at the wrong level. Chapters should sit at their effective level, with "body text" not counting as one, and all nine levels should be styled and covered by the field when used. Tables no deeper than level 3 should keep the 1-3 range.

The method writes one entry per "_Toc" bookmark and gives it a style named TDC plus a level. That level comes from a single place: the outline level stated directly in the style the paragraph names. If that style says nothing, the fallback is zero, which becomes level 1. The result is clamped between 1 and 9, so the code already intends to support nine levels. Other parts of the same job do not follow that intention, and I want them to agree.

The first mismatch is the field itself. Its instruction is a fixed text asking for levels 1 to 3, while the entries inside it may be at any level up to 9. The comment says that the page numbers are left to the word processor, which refreshes the fields on opening. A refresh rebuilds the table from the instruction, not from the entries written here, so a chapter at level 4 can be present in the saved file and gone once the reader accepts the update. That is the worst of these problems, because the generated XML looks right.

The second mismatch is in the default styles. The loop that creates them stops at 4, so in a new document an entry at level 5 names TDC5, which that loop never defines. Running the loop to 9 with the same formula settles it: the left indentation is 220 per level below the first, so TDC5 gets 880 and TDC9 gets 1760. The first four styles come out exactly as before. The cost is five extra styles in every new document, even one with a shallow table, which I accept because the styles are created without knowing which chapters will follow.

The third problem is how the level is found. Word processing documents let a paragraph carry its own outline level, and let a style inherit one from the style it is based on. Neither is consulted today. Take a chapter whose style has no outline level but is based on a style with outline level 1. The present lookup finds the first style, sees no level, falls back to zero and writes TDC1. The effective level is 2, so the entry should be TDC2. With the new search the first style yields nothing, its parent yields 1, and the entry is TDC2.

I put that search in its own method, because the level is now needed twice: once over all bookmarks to learn how deep the table goes, and once for each entry. The range has to be known before the first entry is written, since the field's opening runs go in front of it. Collecting the bookmarks into a list first makes this straightforward. Computing the level twice costs a few short lookups per chapter, which seems better than carrying a parallel structure of levels through the loop.

For the range I considered always writing 1-9, which would be simpler. I prefer to start at 3 and widen only when an entry is deeper. A document with chapters at levels 1 and 2 keeps the instruction it has now, and so does one with no chapters at all, while a chapter whose style has outline level 4 turns the range into 1-5 and gets the entry style TDC5. A fixed wide range would also invite deep headings without a "_Toc" bookmark into tables that leave them out today.

The value 9 needs care. In this format outline levels 0 to 8 are real levels and 9 means body text. The present clamp turns a style with value 9 into level 9, which is the deepest indentation for something that declares no level at all, and it would now also stretch the field to 1-9. I treat 9 as no answer and let the search continue to the style or its parent, ending at level 1 if nobody states a level. This changes the output for such styles, so the request names it.

Following parent styles introduces a risk that the single lookup does not have: a damaged document can contain styles based on each other in a circle. The search remembers the style ids it has visited and stops when one comes round again, which leaves the chapter at level 1. A style id that is not defined, or a document without a styles part, ends the search the same way, matching the present fallback. The paragraph's own level is still honoured in both cases, since it is read first.

The caller in Docx.cs passes the document and the current node to GenerateTOC, and that signature stays as it is. The bookmark selection and document order are also kept, as are the entry's link name and text source. Documents that bring their own styles probably do not receive TDC5 to TDC9 from here, so their deep entries still depend on what those styles define; I leave that alone, because adding to a user's style set is a different decision.

Tests should pin down the level for a direct paragraph value, an inherited one, a body-text value with a levelled parent, and a circular chain. They should also check that the instruction reads 1-3 for an empty table and for one ending at level 3, and 1-4 when one chapter is at level 4. A last check on a new document would confirm that TDC1 to TDC9 all exist, with indentations from 0 to 1760.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml;
@@ -12,7 +13,7 @@
         /// <summary>
         /// Creates the styles part of a new document: the same document defaults EstiloParrafo_End
         /// writes, a default "Normal" style, the table of contents styles GenerateSdtBlock refers to
-        /// (TtulodeTDC, TDC1..TDC4, Hipervnculo) and ZFillTabla, the spacer before each table.
+        /// (TtulodeTDC, TDC1..TDC9, Hipervnculo) and ZFillTabla, the spacer before each table.
         /// </summary>
         private void GenerateStyleDefinitionsDefecto()
         {
@@ -32,7 +33,7 @@
                               new StyleRunProperties(new Bold(), new FontSize() { Val = "28" })),
                 EstiloDefecto("Hipervnculo", "Hyperlink", null, new StyleRunProperties(new Color() { Val = "0000FF" }, new Underline() { Val = UnderlineValues.Single })),
                 EstiloDefecto("ZFillTabla", "ZFillTabla", new StyleParagraphProperties(new SpacingBetweenLines() { After = "0" }), null));
-            for (int n = 1; n <= 4; n++)
+            for (int n = 1; n <= 9; n++)
                 styles.Append(EstiloDefecto("TDC" + n, "toc " + n, new StyleParagraphProperties(
                     new SpacingBetweenLines() { After = "100" }, new Indentation() { Left = ((n - 1) * 220).ToString() }), null));
             part.Styles = styles;
@@ -53,9 +54,11 @@
         /// <summary>
         /// Replaces the entries of the table of contents block sdtNode (all paragraphs after its
         /// title) with one entry per "_Toc" bookmark of the body, in document order: a link to the
-        /// bookmark with the chapter text and a PAGEREF field, at level TDC1..TDC9 from the outline
-        /// level of the chapter's style. The page numbers are left to the word processor, which
-        /// refreshes the fields on opening (AddTablaContenido sets UpdateFieldsOnOpen).
+        /// bookmark with the chapter text and a PAGEREF field, at the level TDC1..TDC9 that
+        /// NivelCapitulo finds. The TOC field covers levels 1-3, or down to the deepest entry when
+        /// there is a deeper one, so that a refresh does not leave deep chapters out. The page
+        /// numbers are left to the word processor, which refreshes the fields on opening
+        /// (AddTablaContenido sets UpdateFieldsOnOpen).
         /// </summary>
         private void GenerateTOC(XDocument xmlDoc, XElement sdtNode)
         {
@@ -66,14 +69,16 @@
             XElement Fld(string tipo) => R(new XElement(ns + "fldChar", new XAttribute(ns + "fldCharType", tipo)));
             XElement Instr(string s) => R(new XElement(ns + "instrText", new XAttribute(XNamespace.Xml + "space", "preserve"), s));
 
-            object inicio = new[] { Fld("begin"), Instr(" TOC \\o \"1-3\" \\h \\z \\u "), Fld("separate") };
-            foreach (XElement marca in xmlDoc.Descendants(ns + "bookmarkStart").Where(b => ((string)b.Attribute(ns + "name") ?? "").StartsWith("_Toc")).ToList())
+            var marcas = xmlDoc.Descendants(ns + "bookmarkStart").Where(b => ((string)b.Attribute(ns + "name") ?? "").StartsWith("_Toc")).ToList();
+            // The field is rebuilt from its own range, so the range has to reach the deepest entry
+            int hasta = marcas.Aggregate(3, (max, b) => Math.Max(max, NivelCapitulo(b.Parent, estilos)));
+
+            object inicio = new[] { Fld("begin"), Instr(" TOC \\o \"1-" + hasta + "\" \\h \\z \\u "), Fld("separate") };
+            foreach (XElement marca in marcas)
             {
                 string nombre = (string)marca.Attribute(ns + "name");
                 XElement p = marca.Parent;
-                string estilo = (string)p.Element(ns + "pPr")?.Element(ns + "pStyle")?.Attribute(ns + "val");
-                Style st = estilos?.FirstOrDefault(s => s.StyleId?.Value == estilo);
-                int nivel = Math.Max(1, Math.Min(9, (st?.StyleParagraphProperties?.OutlineLevel?.Val?.Value ?? 0) + 1));
+                int nivel = NivelCapitulo(p, estilos);
                 contenido.Add(new XElement(ns + "p",
                     new XElement(ns + "pPr", new XElement(ns + "pStyle", new XAttribute(ns + "val", "TDC" + nivel)),
                         new XElement(ns + "tabs", new XElement(ns + "tab", new XAttribute(ns + "val", "right"), new XAttribute(ns + "leader", "dot"), new XAttribute(ns + "pos", "10004")))),
@@ -86,5 +91,27 @@
             }
             contenido.Add(new XElement(ns + "p", inicio, Fld("end")));
         }
+
+        /// <summary>
+        /// Table of contents level (1..9) of the chapter paragraph p: its own outline level, or else
+        /// that of its style, or else that of the nearest style it is based on. The value 9 is body
+        /// text and gives no level, so the search goes on past it. A chapter for which no level is
+        /// found is at level 1.
+        /// </summary>
+        private int NivelCapitulo(XElement p, List<Style> estilos)
+        {
+            XElement pPr = p.Element(ns + "pPr");
+            int? nivel = (int?)pPr?.Element(ns + "outlineLvl")?.Attribute(ns + "val");
+            string estilo = (string)pPr?.Element(ns + "pStyle")?.Attribute(ns + "val");
+            // Styles already visited: a damaged document may have styles based on each other
+            HashSet<string> vistos = new HashSet<string>();
+            while (!(nivel < 9) && estilo != null && vistos.Add(estilo))
+            {
+                Style st = estilos?.FirstOrDefault(s => s.StyleId?.Value == estilo);
+                nivel = st?.StyleParagraphProperties?.OutlineLevel?.Val?.Value;
+                estilo = st?.BasedOn?.Val?.Value;
+            }
+            return nivel < 9 ? Math.Max(1, nivel.Value + 1) : 1;
+        }
     }
 }
